Filling an item slot repeats work. SetData asks the database for the same definition several times, checks ownership in tables that do not hold the ID, and draws frame, stars and effect from current values only to redraw them from the initial ones. The owned/required amount text can also set its indicator icon twice. Slots are refilled whenever lists and reward panels refresh, so this cost multiplies by the number of slots. Each fill should look up and draw only what it needs. What the slot finally shows, and the info it returns, must stay as they are today.

SetData is what a slot goes through when a panel puts an ID into it, unless the panel calls SetEquitData. Item list entries, logistics slots, reward popups and rank panels all use this component, so a refresh probably runs it once per slot in the same frame. I treat it as the hot path here, and I look for work whose result is either thrown away or already in hand.

The first waste is in the table search. When the item lookup misses, the code calls GetLogisticsInfoById and then GetLogisticsOwn whether or not the first call found anything. The inventory step does the same with GetInventoryInfoById and GetInventoryOwn. Apart from the inventory record, which is also passed to GetFrameName, an ownership answer for an ID the table does not define only feeds the local amount. A later step replaces that value, or nobody uses it because no record resolves.

The second waste is in the fragment step. It fetches the corresponding inventory record into baseInfo2, which has the base type, and then asks for the same record again in a typed variable just to read m_Rare. The second null test can hardly fail when the first has just passed.

The third is the display step, and it matters most. SetData applies the quality effect, calls ShowQualityFrame, and then immediately writes the frame sprite again with the owned record, so the first frame choice never survives. After that it draws the stars and, if m_ShowInit is set, calls ShowInit. ShowInit looks the ID up in logistics and inventory once more, overwrites level and quality, and draws stars, frame and effect a second time.

Take an owned inventory ID with level 4 and quality 5, initial level 1 and initial quality 1, and m_ShowInit true. Today the logistics definition, the logistics ownership, the inventory definition and the inventory ownership are read, and ShowInit then reads both definitions again. That is six lookups, before counting whatever ShowQualityFrame does in its two calls. The slot briefly takes level 4 stars and a quality 5 effect, then ends at level 1, quality 1 and no effect. With the new flow there are three lookups: logistics definition, inventory definition and inventory ownership. The slot goes straight to level 1 and quality 1, with the effect hidden.

A fragment whose target is an inventory entry gains more. Today it costs four definition and ownership reads on its own ID, two identical reads of the target, and two misses in ShowInit, which makes eight logistics and inventory lookups, again before counting the one in ShowQualityFrame. Afterwards it costs one logistics definition, one inventory definition and one target read, so three. It still ends with the stars cleared and the quality in num, because neither logisticsInfo nor inventoryInfo is set for it.

The way to get there is to remember which table answered. I keep logisticsInfo and inventoryInfo as locals for the definitions, and inventoryOwn separately for the owned record, instead of letting one variable hold both in turn. The separation is needed because the two frame paths use different records: the plain path passes the owned record to GetFrameName, while the initial path should use the definition. Folding them together could change which frame an inventory entry gets.

I considered caching lookups by ID in a field or a static table. I decide against it because ownership, level and quality are live data, and a cache would need invalidating whenever the player gains or upgrades something. The repeated calls all sit inside a single fill, so locals are enough and nothing can go stale.

ShowInit has to stay public and keep working alone, since it acts on whatever m_Info holds. So I move its reset and redraw into a private ApplyInit that takes the inventory definition, and both ShowInit and SetData use it. ShowInit still needs its own lookups to learn the kind of entry, but it no longer asks for the frame through ShowQualityFrame, which takes no argument and so has to find the record from m_Info itself. For a logistics entry the helper receives null, since such an ID has no inventory definition.

That last point rests on an assumption: an ID lives in only one of the tables. The search order in SetData already treats the first hit as the answer, and ShowInit describes itself as affecting logistics and inventory IDs only. If some ID were both an item and a logistics entry, today's ShowInit would reset it and the new flow would not. The same assumption covers an owned inventory record without a definition. I expect neither exists, but the data tables should be checked for shared IDs.

There is one harmless difference in hidden state. Today an entry of quality 3 or higher has its effect shown, and probably tinted, before ShowInit hides it again. Now the effect is simply hidden, so its tint may be an older one until the next time it is shown. SetQualityEffect picks the colour from the quality whenever it shows the effect, so nothing wrong should reach the screen. The frame and effect are now drawn after the slot is activated and its icon set, which is already where ShowInit does its final drawing.

SetAmonutText has the same pattern on a smaller scale. With 5 owned and 0 required it sets the indicator to plus_icon03 and then to Jigsaw_icon, and it grows the string in steps. Choosing the sprite and colour first gives one sprite assignment, Jigsaw_icon, and the same text, "[FFFFFF]5/-[-]". With 3 and 10 both versions give Jigsaw_icon and "[FF3838]3/10[-]"; with 10 and 10 both give plus_icon03 and "[00FF00]10/10[-]". A negative owned count against 0 keeps the red colour, because the shortage test comes first.

Two comments stop being true and need attention. The one on m_ShowInit says SetData ends with ShowInit, and the one on SetQualityEffect says ShowInit passes the 0. Callers set m_ShowInit before filling a slot, so its meaning must stay clear: entries of those two kinds appear at their initial level and quality.

A test should pin the final state for each kind of ID with m_ShowInit on and off: m_Info's level, quality and amount, the active star, the frame sprite, and whether the effect is active. It should include an owned and an unowned entry for both logistics and inventory, plus a fragment of each target type. If the database can be replaced by a counting fake, asserting three logistics and inventory lookups for the owned inventory case would keep the repeats from creeping back. The three amount pairs above cover the text and the indicator.

@@ -71,8 +71,8 @@
 	public GameObject m_ShowRareEffect;
 
 	/// <summary>
-	/// When true, SetData ends with ShowInit, which resets logistics and inventory entries to their
-	/// initial level and quality.
+	/// When true, SetData shows logistics and inventory entries at their initial level and quality,
+	/// the same state ShowInit gives.
 	/// </summary>
 	public bool m_ShowInit = true;
 
@@ -236,50 +236,45 @@
 			baseInfo = itemInfoById;
 			amount = itemInfoById.Amount;
 		}
+		// The definitions found here are kept until the slot is drawn, so the same ID is not looked
+		// up again there.
+		CSDatabase.LogisticsInfo logisticsInfo = null;
 		if (baseInfo == null)
 		{
 			// The definition comes from GetLogisticsInfoById, but ownership is checked separately
 			// through GetLogisticsOwn and recorded as amount 1 or 0.
-			CSDatabase.LogisticsInfo logisticsInfoById = CSDatabase.instance.GetLogisticsInfoById(ID);
-			if (logisticsInfoById != null)
-			{
-				baseInfo = logisticsInfoById;
-			}
-			logisticsInfoById = CSDatabase.instance.GetLogisticsOwn(ID);
-			if (logisticsInfoById != null)
-			{
-				amount = 1;
-			}
-			else
-			{
-				amount = 0;
-			}
-		}
-		CSDatabase.InventoryInfo inventoryInfo2 = null;
+			logisticsInfo = CSDatabase.instance.GetLogisticsInfoById(ID);
+			if (logisticsInfo != null)
+			{
+				baseInfo = logisticsInfo;
+				if (CSDatabase.instance.GetLogisticsOwn(ID) != null)
+				{
+					amount = 1;
+				}
+			}
+		}
+		CSDatabase.InventoryInfo inventoryInfo = null;
+		CSDatabase.InventoryInfo inventoryOwn = null;
 		if (baseInfo == null)
 		{
 			// For an inventory definition, rarity and the plug-buff count are shown from the
-			// definition. The variable is then overwritten with the owned record, which decides
-			// amount 1 or 0 and is later passed to GetFrameName.
-			inventoryInfo2 = CSDatabase.instance.GetInventoryInfoById(ID);
-			if (inventoryInfo2 != null)
-			{
-				baseInfo = inventoryInfo2;
+			// definition. The owned record decides amount 1 or 0 and is later used for the frame
+			// when the entry is not shown at its initial state.
+			inventoryInfo = CSDatabase.instance.GetInventoryInfoById(ID);
+			if (inventoryInfo != null)
+			{
+				baseInfo = inventoryInfo;
 				if (this.m_Rare != null)
 				{
 					this.m_Rare.gameObject.SetActive(true);
-					this.m_Rare.spriteName = CSDatabase.instance.GetRareName(inventoryInfo2.m_Rare);
-				}
-				this.SetPlugBuff(inventoryInfo2.m_BuffSlot.Count);
-			}
-			inventoryInfo2 = CSDatabase.instance.GetInventoryOwn(ID);
-			if (inventoryInfo2 != null)
-			{
-				amount = 1;
-			}
-			else
-			{
-				amount = 0;
+					this.m_Rare.spriteName = CSDatabase.instance.GetRareName(inventoryInfo.m_Rare);
+				}
+				this.SetPlugBuff(inventoryInfo.m_BuffSlot.Count);
+				inventoryOwn = CSDatabase.instance.GetInventoryOwn(ID);
+				if (inventoryOwn != null)
+				{
+					amount = 1;
+				}
 			}
 		}
 		CSDatabase.FragmentInfo fragmentInfo = null;
@@ -295,15 +290,15 @@
 				CSDatabase.BaseInfo baseInfo2 = null;
 				if (fragmentInfo.m_correspondingEquipment != null || fragmentInfo.m_correspondingEquipment != string.Empty)
 				{
-					baseInfo2 = CSDatabase.instance.GetInventoryInfoById(fragmentInfo.m_correspondingEquipment);
-					if (baseInfo2 != null)
+					CSDatabase.InventoryInfo targetInventory = CSDatabase.instance.GetInventoryInfoById(fragmentInfo.m_correspondingEquipment);
+					if (targetInventory != null)
 					{
+						baseInfo2 = targetInventory;
 						num = 1;
-						CSDatabase.InventoryInfo inventoryInfoById = CSDatabase.instance.GetInventoryInfoById(fragmentInfo.m_correspondingEquipment);
-						if (inventoryInfoById != null && this.m_Rare != null)
+						if (this.m_Rare != null)
 						{
 							this.m_Rare.gameObject.SetActive(true);
-							this.m_Rare.spriteName = CSDatabase.instance.GetRareName(inventoryInfoById.m_Rare);
+							this.m_Rare.spriteName = CSDatabase.instance.GetRareName(targetInventory.m_Rare);
 						}
 					}
 					else
@@ -382,14 +377,6 @@
 			this.m_Info.Quality = num;
 			this.m_Info.m_name = fragmentInfo.m_name;
 		}
-		this.SetQualityEffect(this.m_Info.Quality);
-		this.ShowQualityFrame();
-		if (this.m_Frame != null)
-		{
-			// Sets the frame again after ShowQualityFrame, this time with the owned inventory
-			// record from this call, which is null unless the ID was an owned inventory entry.
-			this.m_Frame.spriteName = CSDatabase.instance.GetFrameName(this.m_Info.Quality, inventoryInfo2);
-		}
 		if (this.m_Info.m_icon == string.Empty)
 		{
 			Debug.Log("Error warn : " + ID + " icon is null");
@@ -397,20 +384,25 @@
 		// The slot is activated only when the ID resolves.
 		base.gameObject.SetActive(true);
 		CSCommonFunctionScript.SetSpriteIconAuto(this.m_Pic, this.m_Info.m_icon);
-		// Fragments never show stars; every other entry shows the star for m_Info.m_lv.
-		if (fragmentInfo == null)
-		{
-			this.ShowStar();
+		// Stars, frame and effect are drawn once, from either the initial or the current values.
+		if (this.m_ShowInit && (logisticsInfo != null || inventoryInfo != null))
+		{
+			this.ApplyInit(inventoryInfo);
 		}
 		else
 		{
-			this.ClearStar();
-		}
-		// ShowInit may overwrite m_lv and Quality with initial values and redraw the stars, frame
-		// and effect.
-		if (this.m_ShowInit)
-		{
-			this.ShowInit();
+			this.SetQualityEffect(this.m_Info.Quality);
+			// The owned record is null unless the ID was an owned inventory entry.
+			this.SetFrame(this.m_Info.Quality, inventoryOwn);
+			// Fragments never show stars; every other entry shows the star for m_Info.m_lv.
+			if (fragmentInfo == null)
+			{
+				this.ShowStar();
+			}
+			else
+			{
+				this.ClearStar();
+			}
 		}
 		return this.m_Info;
 	}
@@ -543,7 +535,7 @@
 
 	/// <summary>
 	/// Works only when all three effect objects are set. Qualities below 3, including the 0 passed
-	/// by ShowInit, hide the effect; 3 or more tints both sprites with the quality colour from
+	/// by ApplyInit, hide the effect; 3 or more tints both sprites with the quality colour from
 	/// CSDataCenter.
 	/// </summary>
 	public void SetQualityEffect(int quality = 0)
@@ -730,22 +722,27 @@
 		CSDatabase.LogisticsInfo logisticsInfoById = CSDatabase.instance.GetLogisticsInfoById(this.m_Info.m_id);
 		if (logisticsInfoById != null)
 		{
-			this.m_Info.m_lv = this.m_Info.m_initLv;
-			this.m_Info.Quality = this.m_Info.m_initQuality;
-			this.ShowStar();
-			this.ShowQualityFrame();
-			this.SetQualityEffect(0);
+			this.ApplyInit(null);
 			return;
 		}
 		CSDatabase.InventoryInfo inventoryInfoById = CSDatabase.instance.GetInventoryInfoById(this.m_Info.m_id);
 		if (inventoryInfoById != null)
 		{
-			this.m_Info.m_lv = this.m_Info.m_initLv;
-			this.m_Info.Quality = this.m_Info.m_initQuality;
-			this.ShowStar();
-			this.ShowQualityFrame();
-			this.SetQualityEffect(0);
-		}
+			this.ApplyInit(inventoryInfoById);
+		}
+	}
+
+	/// <summary>
+	/// Resets m_Info to its initial level and quality and draws that state. The caller has already
+	/// resolved the entry, and passes its inventory definition, or null for a logistics entry.
+	/// </summary>
+	private void ApplyInit(CSDatabase.InventoryInfo inventoryInfo)
+	{
+		this.m_Info.m_lv = this.m_Info.m_initLv;
+		this.m_Info.Quality = this.m_Info.m_initQuality;
+		this.ShowStar();
+		this.SetFrame(this.m_Info.Quality, inventoryInfo);
+		this.SetQualityEffect(0);
 	}
 
 	/// <summary>
@@ -785,49 +782,31 @@
 	/// </summary>
 	public void SetAmonutText(int Amount1, int Amount2, bool IsShowAmount)
 	{
+		// The indicator sprite and the colour are chosen first, so the indicator is set only once.
+		string indicatorName = "Jigsaw_icon";
 		string str;
-		if (Amount1 >= Amount2)
-		{
-			if (this.m_FragmentIndicator != null)
-			{
-				this.m_FragmentIndicator.gameObject.SetActive(true);
-			}
-			CSCommonFunctionScript.SetSprite(this.m_FragmentIndicator, "plus_icon03");
-			if (Amount2 == 0)
-			{
-				str = "[FFFFFF]";
-			}
-			else
-			{
-				str = "[00FF00]";
-			}
+		if (Amount1 < Amount2)
+		{
+			str = "[FF3838]";
+		}
+		else if (Amount2 == 0)
+		{
+			// A zero requirement keeps the jigsaw indicator.
+			str = "[FFFFFF]";
 		}
 		else
 		{
-			if (this.m_FragmentIndicator != null)
-			{
-				this.m_FragmentIndicator.gameObject.SetActive(true);
-			}
-			CSCommonFunctionScript.SetSprite(this.m_FragmentIndicator, "Jigsaw_icon");
-			str = "[FF3838]";
-		}
-		str += Amount1 + "/";
-		// A zero requirement replaces the plus indicator set above with the jigsaw indicator.
-		if (Amount2 == 0)
-		{
-			if (this.m_FragmentIndicator != null)
-			{
-				this.m_FragmentIndicator.gameObject.SetActive(true);
-			}
-			CSCommonFunctionScript.SetSprite(this.m_FragmentIndicator, "Jigsaw_icon");
-			str += "-";
-		}
-		else
-		{
-			str += Amount2.ToString();
-		}
-		// Closes the NGUI colour tag opened above.
-		str += "[-]";
+			indicatorName = "plus_icon03";
+			str = "[00FF00]";
+		}
+		if (this.m_FragmentIndicator != null)
+		{
+			this.m_FragmentIndicator.gameObject.SetActive(true);
+		}
+		CSCommonFunctionScript.SetSprite(this.m_FragmentIndicator, indicatorName);
+		string required = (Amount2 == 0) ? "-" : Amount2.ToString();
+		// The final "[-]" closes the NGUI colour tag opened above.
+		str = str + Amount1.ToString() + "/" + required + "[-]";
 		if (this.m_Amount != null)
 		{
 			this.m_Amount.gameObject.SetActive(IsShowAmount);
